Each parachute holder has a public parachuteType slot, and scene setup fills it with a specific parachute object. Activation ignores it and always spawns the level's shared parachute prefab, so every object gets the same parachute. When a type is assigned, that type should be spawned. Holders without one should keep using the level's prefab, so existing boxes look and behave as they do now.

Today Reset sets landed back to false and works out the spawn position from transform.position plus diff. It then always calls level.parachutePool.Spawn with level.parachutePrefab.transform. The parachuteType field sits at the top of the class, but nothing in the class reads it. Scene setup does assign it, with chute.parachuteType = parachute next to chute.diff = diff. The diff value is honoured, but the chosen parachute is dropped without notice. That is the gap: a scene author picks a parachute per object and always gets the level-wide one.

I want the choice made in one small virtual method that Reset calls in place of the hard-wired level.parachutePrefab.transform. It returns parachuteType.transform when a type is assigned and falls back to the level prefab otherwise. I keep spawning through level.parachutePool instead of calling Instantiate on the type directly. DisableAfterSeconds hands the instance back with level.parachutePool.Despawn, and an object the pool never spawned would break that return. I also thought about having setLevel copy the level prefab into parachuteType when the slot is empty. That would write into a serialized public field. A holder reused with a different level would then keep the first level's prefab, so deciding at spawn time is cleaner. Making the method virtual follows the class's habit of virtual members and lets a subclass pick a prefab some other way.

Examples. With parachuteType assigned as scene setup does, Reset currently spawns an instance of level.parachutePrefab at transform.position + diff. A holder at (1,10,0) with diff (0,2,0) gets the level prefab at (1,12,0). Afterwards it gets an instance of the assigned type at the same (1,12,0). With parachuteType left null, which is probably the case for holders set up only through setLevel and Activate, both old and new lines spawn level.parachutePrefab. Those callers see no difference. The null test uses the engine's overloaded comparison on GameObject, so a destroyed prefab reference also counts as unset and falls back to the level prefab.

Edge cases: any prefab used as a type must carry the same animation clips the class plays by name. Those are "idle" in Reset and retract, break, fall and land in the coroutines, plus the land and retract lengths read for the despawn delay. Otherwise the first Play or the length lookup fails. The pool also has to accept a second prefab. Pools of this Spawn(prefab, position, rotation) style usually keep a sub-pool per prefab, but that still needs checking for this level's pool. setLevel must still run first, because the fallback reads level. I adjust the summary on Activate so it says the level prefab is read only when no type is set, and I put a comment on the field describing the fallback.

A test should activate one holder with parachuteType set and one without, on the same level. It should check that the first spawns from the assigned prefab and the second from level.parachutePrefab. Both should sit at transform.position + diff, and both should go back to the pool after Retract once the retract clip length plus sleepTime has passed.

@@ -12,6 +12,8 @@
 
 [System.Serializable]
 public partial class Parachute : MonoBehaviour {
+  // Prefab spawned for this holder's parachute; when left unset, the level's parachutePrefab is
+  // used instead.
   public GameObject parachuteType;
   public Vector3 diff = new Vector3(0, 0, 0);
   public float fallSpeed = 5.5f;
@@ -27,7 +29,8 @@
   }
 
   /// <summary>
-  /// setLevel must run first, because Reset reads the level's pool and prefab.
+  /// setLevel must run first, because Reset reads the level's pool and, when parachuteType is not
+  /// set, the level's prefab.
   /// </summary>
   public virtual void Activate() {
     Reset();
@@ -38,8 +41,18 @@
     landed = false;
     // Holder at (1,10,0) with diff (0,2,0) places the parachute at (1,12,0).
     Vector3 position = transform.position + diff;
-    parachute = level.parachutePool.Spawn(level.parachutePrefab.transform, position, Quaternion.identity).gameObject;
+    parachute = level.parachutePool.Spawn(ParachutePrefab(), position, Quaternion.identity).gameObject;
     parachute.animation.Play("idle");
+  }
+
+  // Picks the prefab to spawn: this holder's own parachuteType when one is assigned, otherwise the
+  // level-wide parachutePrefab. Either way it goes through the level's pool, so DisableAfterSeconds
+  // can hand it back with Despawn.
+  public virtual Transform ParachutePrefab() {
+    if (parachuteType != null) {
+      return parachuteType.transform;
+    }
+    return level.parachutePrefab.transform;
   }
 
   public virtual IEnumerator WaitUntilActive() {
